A component that uses NonOverlappingTimer cannot ask for its handlers to run right away. It must wait out the interval, or call its own handler directly and risk overlapping a tick. We want an on-demand run that follows the same no-overlap rule and tells the caller whether the handlers completed. It should do nothing when the timer is stopped, and be refused from inside a running handler. The next interval must always count from the end of the latest run or the latest start, so ticks left over from an earlier interval must be skipped, including after ConnectBookmark.

The only way into the handlers today is OnTimerElapsed, a private callback that the timer raises. It takes syncRoot, stops the timer, takes a snapshot of elapsedHandlers, calls it and starts the timer again in a finally block. That makes ticks safe against each other, but the safety belongs to the callback alone. Code that wants the same work done now has no door to knock on.

The need is ordinary. BarBuilderManager drives a refresh from one of these timers, and CallbackSession hangs a periodic handler on another. Either could reasonably want a run straight after some event instead of at the next tick. Calling the handler method directly does not take syncRoot, so a tick on a pool thread can run the same handler at the same moment, which is exactly what this class exists to prevent.

I therefore want a public RunNow on the timer itself, sharing one body with the tick. The present body becomes RunHandlers, and both OnTimerElapsed and RunNow go through it. The lock, the stop, the snapshot, the exception logging and the restart then exist once, and an on-demand run cannot drift away from what a tick does.

One alternative is to shorten the timer's interval for a moment so that it fires almost at once. That leaves the caller with no idea when the run ended or whether it worked, and it needs the old interval restored afterwards. Queueing the run on the thread pool has the same reporting problem. Running on the calling thread under syncRoot is simpler: when RunNow returns, the run is over and the answer is known.

The cost is that RunNow blocks while another run is in progress, and then for its own run. I accept that and say so in its documentation. A request that arrives during a tick still gets a fresh run afterwards, because the running handlers may already have read the data the caller has just changed.

The subtle case is a handler calling RunNow. The lock is a monitor-style lock that the same thread can probably enter again, as the class already depends on that when ConnectBookmark calls ShowPane while holding syncRoot. So the lock alone would let a handler start a second run inside the first. A handlersRunning flag, touched only under the lock, closes this: a nested request finds it set and gets false. Another thread can never find it set, because it cannot hold the lock until the run has ended and the flag is cleared.

I considered remembering the nested request and running again once the current run ends. A handler that always asks would then loop forever with the lock held, and ShowPane would never get in. Refusing is predictable, and the handler can look at the result.

The second subtle point is a tick that is already waiting on syncRoot when an on-demand run holds it. The present checks only ask whether timer is null and whether Started is true, and both pass once the run is over. The waiting tick would call the handlers again immediately, and the promise that the interval counts from the end of the run would be broken just when someone uses the new call.

To recognise such a tick I number the intervals. BeginInterval raises currentInterval each time the timer starts counting, and OnTimerElapsed reads the number before it waits. Suppose a tick reads 5 and then waits behind an on-demand run. That run ends by beginning interval 6, so the tick gets the lock, sees that 5 is not 6 and returns. Under the present body the same tick passes every check and runs the handlers back to back with the previous run. The check sits before the inner try, so a skipped tick never reaches the finally block and does not push the new interval back.

ConnectBookmark has the same flaw without any on-demand call. If a tick of the old timer is waiting while ConnectBookmark swaps in a new one, the field is not null and Started is true, so the old tick runs the handlers as soon as the lock is free. Starting the new timer through BeginInterval covers this with the same comparison. A tick that only reaches the callback after the lock has been released still reads the new number and runs; that window is narrow and I leave it.

A handler may also call ConnectBookmark itself. Take a run lasting 300 in which the handler connects an interval of 200 after 100. Today the new timer is already enabled when the finally block starts it again, which changes nothing, so its first tick falls due at about 300, right as the run ends. BeginInterval stops the timer before starting it, so counting begins at 300 and the tick comes at about 500. If ShowPane is called inside a handler instead, timer is null and nothing is restarted, as today.

For the plain case, take an interval of 1000, a handler that needs 300 and a request 400 into the interval. RunNow stops the timer, runs the handlers until 700 and begins a new interval, so the next tick comes at about 1700. If nobody calls RunNow, the tick still comes at 1000 and the one after it at about 2300, so existing users keep their rhythm.

RunNow returns true only when the handler call comes back normally. A stopped or never started timer has a null field and gives false, after the same log entry a late tick writes. No subscribers also gives false, though the interval does begin again. If a handler throws, the exception is logged as it is for a tick and the result is false, since the caller cares whether the work was done. In the no-subscriber branch I leave the restart to the finally block, which already performs it, so the interval is begun once.

Tests should pin down that a request before ConnectBookmark and after ShowPane returns false and calls nothing, that a nested request returns false and the handler count stays at one, and that a throwing handler gives false while later ticks still arrive. A concurrency test should issue requests from several threads against a short interval and assert that no two runs overlap. The skipped tick is harder to force: one way is to hold a run open from a handler that has just connected a very short interval, then check that no run follows until that interval has passed after the handler returns.

@@ -1,7 +1,9 @@
 /*
- * Wraps a System.Timers.Timer so that ticks never overlap. Each elapsed callback stops the timer,
- * runs the subscribed handlers while holding syncRoot, and restarts the timer afterwards, so the
- * next interval counts from the end of the handler run. ConnectBookmark starts a new timer,
+ * Wraps a System.Timers.Timer so that handler runs never overlap. A run is caused by an elapsed
+ * callback or by a call to RunNow. Each run stops the timer, calls the subscribed handlers while
+ * holding syncRoot, and restarts the timer afterwards, so the next interval counts from the end of
+ * the latest run. Intervals are numbered, and a tick that waited for the lock while a newer
+ * interval began is skipped. ConnectBookmark starts a new timer,
  * ShowPane and Dispose stop it, and all of them use the same lock as the callback. Handlers are
  * added and removed without the lock through compare-and-swap loops.
  */
@@ -26,6 +28,18 @@
 
         private bool started;
 
+        /// <summary>
+        /// True only while the handlers run. Read and written under syncRoot, so the only caller
+        /// that can find it set is a handler calling back in on the thread that runs it.
+        /// </summary>
+        private bool handlersRunning;
+
+        /// <summary>
+        /// Number of the interval the timer is counting, raised by BeginInterval under syncRoot.
+        /// OnTimerElapsed reads it without the lock to note which interval its tick belongs to.
+        /// </summary>
+        private long currentInterval;
+
         private readonly object syncRoot =
             new object();
 
@@ -37,21 +51,80 @@
         private void OnTimerElapsed(
             object sender, ElapsedEventArgs args )
         {
+            // Noted before waiting for the lock, so RunHandlers can tell whether a newer interval
+            // began while this tick was waiting.
+            long tickInterval = Volatile.Read(ref currentInterval);
+
             ClientEventArgsClientScope.FreeDatabase(Logger, StoreConverterClientScope.FreeDatabase(7408));
 
+            RunHandlers(tickInterval);
+        }
+
+        /// <summary>
+        /// Runs the subscribed handlers at once on the calling thread, without overlapping a tick,
+        /// and begins a new interval when they are done. If a run is already in progress on
+        /// another thread, the call waits for it to end and then runs the handlers again.
+        /// </summary>
+        /// <returns>
+        /// True when the handlers ran to the end. False when the timer is not started, nobody is
+        /// subscribed, a handler threw (the exception is logged, as for a tick), or the call comes
+        /// from inside a running handler.
+        /// </returns>
+        public bool RunNow()
+        {
+            return RunHandlers(null);
+        }
+
+        /// <summary>
+        /// Starts counting a new interval from now. The caller holds syncRoot and has checked that
+        /// timer is set.
+        /// </summary>
+        private void BeginInterval()
+        {
+            // Starting a timer that is already running would not reset its count. That happens when
+            // a handler calls ConnectBookmark, so the timer is always stopped first.
+            XmlFileInfoClientScope.FreeDatabase(timer);
+            Volatile.Write(ref currentInterval, currentInterval + 1);
+            DirectoryInvokerClientScope.FreeDatabase(timer);
+        }
+
+        /// <summary>
+        /// Shared body of a tick and of RunNow. tickInterval is the interval the tick belongs to,
+        /// or null for a run on demand, which is never out of date.
+        /// </summary>
+        private bool RunHandlers(
+            long? tickInterval )
+        {
             bool lockTaken = false;
             object lockObject = default;
             try
             {
                 ClientManagerClientScope.FreeDatabase(lockObject = syncRoot, ref lockTaken);
+
+                // The lock lets its own thread in again, so a handler that calls RunNow gets this
+                // far. Running the handlers here would nest one run inside another.
+                if (handlersRunning)
+                {
+                    Logger.Debug("Run refused because the handlers are already running on this thread.");
+                    return false;
+                }
+
+                // Another run or ConnectBookmark began a newer interval while this tick waited. The
+                // timer is already counting that interval, so it must not be touched here.
+                if (tickInterval.HasValue && tickInterval.Value != currentInterval)
+                {
+                    Logger.Debug("Tick skipped because a newer interval has begun.");
+                    return false;
+                }
+
                 try
                 {
-                    // A tick that arrives after ShowPane has set timer to null returns at once.
-                    // The finally block then finds no timer and restarts nothing.
+                    // A tick or request that arrives after ShowPane has set timer to null returns
+                    // at once. The finally block then finds no timer and restarts nothing.
                     if (timer is null)
                     {
                         ClientEventArgsClientScope.FreeDatabase(Logger, StoreConverterClientScope.FreeDatabase(7447));
-                        return;
+                        return false;
                     }
                     // Stops the timer with the same call ShowPane uses, so no new tick fires while
                     // the handlers run. For example, with an interval of 1000 and a handler that
@@ -61,7 +134,7 @@
                     if (!Started)
                     {
                         ClientEventArgsClientScope.FreeDatabase(Logger, StoreConverterClientScope.FreeDatabase(7530));
-                        return;
+                        return false;
                     }
 
                     // Compare-exchange of null with null leaves the field unchanged and returns
@@ -73,21 +146,26 @@
                     if (handlers is null)
                     {
                         ClientEventArgsClientScope.FreeDatabase(Logger, StoreConverterClientScope.FreeDatabase(7613));
-                        DirectoryInvokerClientScope.FreeDatabase(timer);
-                        return;
+                        return false;
                     }
+
+                    handlersRunning = true;
                     MemoryFactoryClientScope.FreeDatabase(handlers, this, EventArgs.Empty);
+                    return true;
                 }
                 catch (Exception exception)
                 {
                     DiskFactoryClientScope.FreeDatabase(Logger, StoreConverterClientScope.FreeDatabase(7716), exception);
+                    return false;
                 }
                 finally
                 {
+                    handlersRunning = false;
+
                     // Restarts with the same call ConnectBookmark uses to start the timer, as long
                     // as ShowPane has not cleared it.
                     if (timer is not null)
-                        DirectoryInvokerClientScope.FreeDatabase(timer);
+                        BeginInterval();
                 }
             }
             finally
@@ -126,7 +204,7 @@
                 do
                 {
                     previous = current;
-                    // Removing the last handler leaves null, which OnTimerElapsed then treats as
+                    // Removing the last handler leaves null, which RunHandlers then treats as
                     // having no subscribers.
                     EventHandler<EventArgs> remaining = ControlFactoryClientScope.FreeComponent(
                         QueueContextClientScope.FreeDatabase(previous, value));
@@ -153,7 +231,8 @@
                 timer = DriveQueueClientScope.FreeDatabase(versionList);
                 ViewQueueClientScope.FreeDatabase(timer, OnTimerElapsed);
 
-                DirectoryInvokerClientScope.FreeDatabase(timer);
+                // Also outdates any tick of the earlier timer that is still waiting on syncRoot.
+                BeginInterval();
 
                 MethodSiteClientScope.FreeDatabase(Logger, StoreConverterClientScope.FreeDatabase(7771), versionList);
 
